A barcode range holds its first and last Sn and a print quantity, but it cannot say how the three relate. Nothing tells a caller how many Sn lie between the two ends, so a wrong quantity or swapped ends go unnoticed, and nothing tells whether a scanned Sn belongs to the range. Let a range answer both questions from its own ends, for numbers that count up in decimal at the end of the Sn. When the ends cannot be counted, it should say so rather than guess. Setting and storing the existing properties must work as today.

The range carries PrintQty as an int and its two ends as strings, and the comment above PrintQty says outright that the class neither computes the quantity from the ends nor checks that EndSn follows StartSn. So a range with StartSn "WO10098", EndSn "WO10103" and PrintQty 5 is accepted without a word, although it spans six labels. Anyone who wants to notice that has to take the strings apart on their own, and each place that does so can settle the details differently.

The second question, whether a given Sn falls inside the range, has the same root. The ends are on this class, so the answer belongs here too. WoBarcodeRange derives from BarcodeRange, so putting both answers on the base gives them to that class without further work.

I do not want to make the setters strict. Ranges are probably loaded and filled property by property, so a check in the EndSn setter would depend on the order of assignment and could reject data that is already saved. Filling PrintQty automatically is no better, since it would overwrite what a caller set on purpose. Two methods that only read, GetSnCount and ContainsSn, leave PrintQty, StartSn and EndSn exactly as they behave now. I also prefer methods to a new registered property, because a registered property would probably end up as a stored column.

Next is how to read the number out of an Sn. Parsing the whole string fails as soon as there is a letter prefix, and parsing the whole run of trailing digits can overflow when a date and other codes precede the counter. The part that matters begins at the first character where the two ends differ. Everything before it is a shared prefix, and everything from there on has to be decimal digits. For "WO10098" and "WO10103" the shared prefix is "WO10", the tails are "098" and "103", and the count is 103 - 98 + 1, which is 6. Today there is no member to ask. With the new one a caller can set 6 beside PrintQty 5 and see the mismatch.

ContainsSn uses the same split, so the two answers cannot disagree. "WO10100" has the right length and prefix, and its tail 100 lies between 98 and 103, so it is in. "WO10104" is past the end, "WO11100" has another prefix, and "WO1010A" does not end in digits, so all three are out. A plain ordinal string comparison would be shorter, but it would accept something like "WO1009A", which sorts between the ends and yet is not one of the six numbers. The prefix comparison is ordinal, so letter case counts and culture plays no part.

A range of a single label needs care. When both ends are equal there is no differing character and the tail is empty, which a number parser refuses. I treat an empty tail as zero, so the count becomes 1 and ContainsSn is true only for that exact Sn. This also works for a single Sn that ends in a letter.

When the ends do not form a countable span, GetSnCount returns null and ContainsSn returns false. That covers an empty or missing end, ends of different length, a tail with letters in it, a tail too long for a long, and an EndSn that lies before StartSn. Null is better than zero here, because zero would read like a real quantity. Ends such as "SN99" and "SN100" also give null. I accept that, because padded counters are the usual form and a change of width leaves it unclear which characters belong to the counter.

There is one limit the strings alone cannot reveal. If the NumberRule counts in base 16, "0009" to "0010" spans eight numbers, but both tails are decimal digits and the method reports 2. A span that crosses a date part inside the Sn is miscounted in the same way. Whether any rule in use does this still has to be checked, so the comment on GetSnCount states the decimal assumption and no existing path is made to rely on the result.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That needs System.Globalization. The comment on PrintQty has to change as well: it remains true that the quantity is never filled in or checked, but the class can now count the span, and the comment should point there. The file header should mention the new ability too.

A test should pin the count of 6 for the example, 1 for equal ends, and null for swapped ends, unequal lengths, letters in the tail and a missing end. For ContainsSn it should cover both ends themselves, an Sn in the middle, the neighbours just outside, a foreign prefix, a different length and null. It should also show that PrintQty keeps the value it was given after both methods have been called.

@@ -1,10 +1,12 @@
 /*
  * Declares the abstract base for an issued block of barcodes, with print quantity, first and last
- * Sn, the generating NumberRule, a receive state and a label template id. It also declares the
+ * Sn, the generating NumberRule, a receive state and a label template id. From the first and last
+ * Sn it works out how many Sn the block spans and whether a given Sn is in it. It also declares the
  * ReceiveState and BarcodeState enums. Barcode.RangeId and Barcode.PrintedState point back to
  * these types.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -21,8 +23,9 @@
     public abstract class BarcodeRange : DataEntity
     {
         /// <summary>
-        /// PrintQty is an int, while StartSn and EndSn are strings. The class neither computes
-        /// PrintQty from the two ends nor checks that EndSn follows StartSn.
+        /// PrintQty is an int, while StartSn and EndSn are strings. PrintQty is kept as set: it is
+        /// never filled in from the two ends or checked against them. GetSnCount gives the number
+        /// of Sn the ends span, for callers that want to compare.
         /// </summary>
         [Label("打印数量")]
         public static readonly Property<int> PrintQtyProperty = P<BarcodeRange>.Register(e => e.PrintQty);
@@ -40,6 +43,10 @@
             set { SetProperty(StartSnProperty, value); }
         }
 
+        /// <summary>
+        /// Last Sn of the range, itself included. Any text can be set; GetSnCount returns null when
+        /// EndSn lies before StartSn.
+        /// </summary>
         [Label("结束条码")]
         public static readonly Property<string> EndSnProperty = P<BarcodeRange>.Register(e => e.EndSn);
         public string EndSn
@@ -85,6 +92,57 @@
             get { return GetProperty(TemplateIdProperty); }
             set { SetProperty(TemplateIdProperty, value); }
         }
+
+        /// <summary>
+        /// Number of Sn from StartSn to EndSn, both included, or null when the ends cannot be
+        /// counted. The ends must have the same length and hold only digits from the first
+        /// character where they differ. Those digits are read as one decimal counter, so the
+        /// result is wrong for a rule that counts in another base.
+        /// </summary>
+        public long? GetSnCount()
+        {
+            int split;
+            long first, last;
+            if (!TryGetSpan(out split, out first, out last))
+                return null;
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Whether sn is one of the Sn counted by GetSnCount. False when the ends cannot be counted.
+        /// </summary>
+        public bool ContainsSn(string sn)
+        {
+            int split;
+            long first, last, value;
+            if (sn == null || !TryGetSpan(out split, out first, out last))
+                return false;
+            if (sn.Length != StartSn.Length || string.CompareOrdinal(sn, 0, StartSn, 0, split) != 0)
+                return false;
+            return TryReadCounter(sn, split, out value) && value >= first && value <= last;
+        }
+
+        private bool TryGetSpan(out int split, out long first, out long last)
+        {
+            split = 0;
+            first = 0;
+            last = 0;
+            string start = StartSn;
+            string end = EndSn;
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end) || start.Length != end.Length)
+                return false;
+            while (split < start.Length && start[split] == end[split])
+                split++;
+            return TryReadCounter(start, split, out first) && TryReadCounter(end, split, out last) && first <= last;
+        }
+
+        private static bool TryReadCounter(string sn, int index, out long value)
+        {
+            value = 0;
+            // Nothing is left to read when both ends are the same Sn.
+            return index == sn.Length
+                || long.TryParse(sn.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
